The sources list offers no way to narrow it down. With many computers or file-system sources an administrator has to scroll to find one host. The view should accept a filter text and show only sources whose name contains it, ignoring case. It should also offer a way to clear the filter and a short summary of how many sources are shown out of how many are stored.

Filtering must only change what is displayed. Reloads must keep applying the filter. The check that offers to start monitoring a newly configured host must still consider every stored source, not only the visible ones.

Today the view model keeps a single collection, `Sources`. `UpdateSources` fills it by reading `_sourcesStorage.Get` for the event source type that `Type` selects. It replaces the collection wholesale so the binding is notified. Nothing in between shapes what the user sees: every stored source of that type is listed, and that is all the view can show. For a handful of hosts this is fine. With dozens or hundreds of computers the list becomes something to scroll through by eye. The view model is the natural place to hold a filter, because it already owns the moment the list is rebuilt.

The obvious shortcut is to filter `Sources` in place whenever the text changes. That loses the entries that were filtered out. Clearing the filter could then only restore them by running `GetSourcesTask` again or by going back to storage. It would also break a second use of `Sources`. `HandleAddFsObjectsConfigurationTask` calls `Sources.Any` to decide whether a file-system configuration's host is already known. If `Sources` held only the filtered subset, a configuration finishing while a filter is active would prompt the user to add a host that is already stored. So I keep two collections. A private `_allSources` holds exactly what storage returned for the current type. `Sources` remains the displayed, filtered view of it.

`UpdateSources` becomes the single place that reads storage. It copies the result into `_allSources` and then calls a new `ApplyFilter`. `ApplyFilter` builds the new `BindableCollection<EventSource>` from `_allSources` narrowed by a `MatchesFilter` predicate. The existing comment about replacing the whole collection moves with that assignment, because it is still true there. The setter of `FilterText` also calls `ApplyFilter`. Typing into the filter therefore re-filters the cached list without starting any task or touching storage. A finished `GetSourcesTask` still goes through `HandleGetSourcesTask` and `UpdateSources`, so a reload picks up storage changes and keeps the current filter. `OnViewAttached` also calls `UpdateSources` and gets the same behaviour for free.

The match is a case-insensitive substring test on `Name`: `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This follows the host comparison already used in `HandleAddFsObjectsConfigurationTask`. There, 'FS01' and 'fs01' count as the same host. A filter that treated them differently would feel inconsistent. I trim the filter text before matching. Null, empty or white-space-only text means no filter, and in that case `MatchesFilter` returns true for every source, whatever its `Name`. When a filter is set, a source with a null `Name` simply does not match and cannot throw. The existing rule that every listed source needs a non-null `Name` still applies to the `Any` check, but the filter adds no new way to fail.

Here is an example. Storage holds three computer sources named "fs01", "FS02" and "db01". Today, after `UpdateSources`, `Sources` contains all three, and there is no way to reduce that. With the new lines and `FilterText` set to "fs", `_allSources` still holds all three, `Sources` holds "fs01" and "FS02", and the summary reads "2 of 3". Setting `FilterText` to "  " or calling `ClearFilter` makes `Sources` hold all three again, and the summary reads "3".

The second example covers the monitoring prompt. The filter is "fs" and an `AddFsObjectsConfigurationTask` for server "DB01" finishes without error. If the existence check ran over `Sources`, it would find no match and prompt to start monitoring 'DB01' even though "db01" is stored. Because the check now runs over `_allSources`, it finds "db01" case-insensitively and no prompt appears, exactly as today. I update the comment there to say that the check covers every stored source of the view's type, not only the filtered ones.

Selection needs care. `SelectedItem` drives `IsItemSelected`, and `Remove` acts on it. If the user narrows the list so that the selected source is no longer displayed, the Remove button would stay enabled for an item the user cannot see. So `ApplyFilter` clears `SelectedItem` when it is set and no longer matches the filter. Going through the property setter raises the `IsItemSelected` change. I compare by `MatchesFilter` rather than by reference membership in the new collection. A reload produces fresh `EventSource` instances from storage, so a reference check would clear the selection on every reload, even with no filter. That would be a behaviour change nobody asked for. With no filter, `MatchesFilter` is always true and the selection is left exactly as it is today.

For clearing, I add a `ClearFilter` method that sets `FilterText` to null, plus a `CanClearFilter` property that is true when the filter text is non-blank. Caliburn.Micro pairs a `Can…` property with a method of the same name to enable or disable a bound button. The existing `IsItemSelected` does not follow that naming, so `Remove` checks it itself before prompting. The `FilterText` setter raises change notifications for itself and for `CanClearFilter` before re-filtering, so the button state updates as the user types.

The summary is a read-only `FilterSummary` string. With a filter active it shows the displayed count and the stored count, for example "2 of 3". Without a filter it shows only the stored count. It reads `Sources.Count` and `_allSources.Count`, so it depends on both collections being current. `ApplyFilter` raises its change notification after replacing `Sources`. Its wording is display text only and is not parsed anywhere.

The constructor gains an initial empty `List<EventSource>` for `_allSources`, next to the existing empty `Sources`. The `Any` check and `FilterSummary` can then run before the first `UpdateSources` without a null reference. A file-system configuration could finish before the view is attached. Today that path sees an empty `Sources` and prompts. With an empty `_allSources` it behaves the same way.

Some things deliberately stay as they are. `Type` is still read only when the list is rebuilt, and changing it does not refresh anything by itself; its doc comment stays true. The public setter of `Sources` stays, so anything that assigns it directly still works. Such an assignment bypasses the filter and the cache. I add a short doc comment on `Sources` explaining that it is the storage contents narrowed by `FilterText`. The handling of add, update, remove and sync tasks, the sync error deduplication, and the error shown after an add or update are untouched. The view code only reads `SelectedItem`, and that still returns what it does today unless a filter hides the item.

Tests should pin down several behaviours. `FilterText` "fs" over "fs01", "FS02" and "db01" yields two entries and the summary "2 of 3". Blank or white-space filter text yields all entries and a plain count. A source with a null `Name` is hidden under a filter and shown without one. A finished `GetSourcesTask` re-applies the current filter to the new storage contents. A selected "db01" is cleared when the filter becomes "fs" but kept across a reload with no filter. A finished `AddFsObjectsConfigurationTask` for "DB01" under filter "fs" does not prompt, while one for a host absent from storage still does.

@@ -37,6 +37,10 @@
 
         private readonly IUiManager _uiManager;
 
+        private ICollection<EventSource> _allSources;
+
+        private string _filterText;
+
         private EventSource _selectedItem;
 
         private ICollection<EventSource> _sources;
@@ -55,6 +59,7 @@
             Logger.Debug("Created SourcesViewModel");
 
             _sources = new BindableCollection<EventSource>();
+            _allSources = new List<EventSource>();
             _taskManager = taskManager;
             _serverManager = serverManager;
             _sourcesStorage = sourcesStorage;
@@ -71,6 +76,51 @@
         /// </summary>
         public SourceTypes Type { get; set; }
 
+        /// <summary>
+        /// Narrows Sources to the entries whose Name contains this text, ignoring case. Null, empty
+        /// or white-space text shows every source. Setting it filters the list already read from
+        /// storage and does not start a task.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                this.NotifyOfPropertyChange(() => this.FilterText);
+                this.NotifyOfPropertyChange(() => this.CanClearFilter);
+                ApplyFilter();
+            }
+        }
+
+        public bool CanClearFilter
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FilterText);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many stored sources of this Type are shown, for example "2 of 3" while a
+        /// filter is set, or only the stored count when it is not.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                return CanClearFilter
+                           ? string.Format("{0} of {1}", Sources.Count, _allSources.Count)
+                           : _allSources.Count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The sources the view shows: those read from storage for Type, narrowed by FilterText.
+        /// </summary>
         public ICollection<EventSource> Sources
         {
             get
@@ -165,8 +215,10 @@
             if (message is TaskFinishedMessage && string.IsNullOrEmpty(task.Error))
             {
                 // Host names compare case-insensitively, so a server 'FS01' matches an existing
-                // source 'fs01' and no prompt is shown. Every listed source needs a non-null Name.
-                var isSourceExists = Sources.Any(x => x.Name.Equals(task.Server, StringComparison.OrdinalIgnoreCase));
+                // source 'fs01' and no prompt is shown. The check covers every stored source of
+                // this Type, not only those FilterText leaves in Sources. Every stored source needs
+                // a non-null Name.
+                var isSourceExists = _allSources.Any(x => x.Name.Equals(task.Server, StringComparison.OrdinalIgnoreCase));
 
                 if (!isSourceExists)
                 {
@@ -186,6 +238,14 @@
         public void Reload()
         {
             _taskManager.RunTask<GetSourcesTask>();
+        }
+
+        /// <summary>
+        /// Shows every source again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = null;
         }
 
         public void Remove()
@@ -267,9 +327,34 @@
         {
             var eventSourceType = Type == SourceTypes.Computers ? EventSourceType.Computer : EventSourceType.FileSystem;
 
+            _allSources = new List<EventSource>(_sourcesStorage.Get(eventSourceType));
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             // Replaces the whole collection rather than editing it in place, which raises the
             // Sources change notification.
-            Sources = new BindableCollection<EventSource>(_sourcesStorage.Get(eventSourceType));
+            Sources = new BindableCollection<EventSource>(_allSources.Where(x => MatchesFilter(x)));
+            this.NotifyOfPropertyChange(() => this.FilterSummary);
+
+            // A selection the filter hides would leave Remove acting on an item the user cannot
+            // see. With no filter every source matches and the selection is kept.
+            if (SelectedItem != null && !MatchesFilter(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private bool MatchesFilter(EventSource source)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+
+            return source.Name != null
+                   && source.Name.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
